The save-to-Box tests only ever save into a folder directly under All Files. They never show what happens when the picker is cancelled from an ordinary folder. They also only cancel the Save As choice in the lock dialog and never complete it.

The existing-name test says the picker stays open and nothing is uploaded after a refused or cancelled save, but it does not check either. We want coverage for:
- saving into a nested folder
- a cancelled picker leaving the deck untracked
- a completed Save As from the lock dialog
- typed names with and without the extension

We also want the stay-open claims asserted.

The file drives the save picker the way a user would. `ShowPicker` starts the ribbon click on a worker task and waits for the `FilePickerSaveForm`. `OpenFolder` presses Home, selects a named entry in the All Files listing, clicks Save to open it, and waits until the picker's current folder carries that name. `Save` types a name and clicks Save through `BeginInvoke`, so a modal box can be answered by the caller. Every test that reaches a folder does so through a single call of `OpenFolder` with one name. `NewFolder` always posts a parent id of "0". So no test saves anywhere but a direct child of the root.

That is the first gap. Opening a folder inside another folder is ordinary user behaviour, and it exercises the picker's navigation a second time from a non-root listing. The natural fit is to let `NewFolder` take an optional parent id, defaulting to "0", and to let `OpenFolder` take a path of names. `OpenFolder` would then press Home once and, for each name, wait for it in the current listing, select it, click Save, and wait until that folder is current.

I prefer `params string[]` over a second method. Every existing call passes a single string and keeps compiling and behaving as before: a path of one name does exactly what the old body did. Its comment about a name unique at the root changes to unique within its parent, because that is what the random suffix guarantees once folders can nest.

The nested test creates a parent and a child inside it, opens the deck, and walks `OpenFolder(picker, parent.Name, child.Name)`. It saves "Nested" and waits for the click task. It then checks three things. The child holds exactly one item named "Nested.pptx" with the deck's bytes. The parent holds exactly one entry, whose id is the child's. The service reports the file's parent id as the child's. The last check reads `Info(...)["parent"]["id"]`, the same field `FakeBrowser` already relies on. Pinning the parent's single entry is what distinguishes "saved into the child" from "saved into whatever folder was current before the second step".

The second gap is the cancelled picker. Besides the lock test's armed answer, the cancel button is only pressed in the search-results test, inline as `On(picker, () => { ... PerformClick(); return 0; })`. There the only check on what was saved is that nothing named "Searched.pptx" appears at the root. Nothing checks that a cancel from a real folder uploads nothing, leaves PowerPoint at the deck's own path, or keeps View on Box hidden. The quota test shows that an untracked deck has View on Box hidden, so the same assertion is meaningful after a cancel.

The new test opens a folder, types a name, and cancels. It asserts four things:
- the folder is empty
- `Presentation.FullName` still equals the path `NewDeck` returned
- the file on disk still reads "kept slides"
- View on Box is not shown

Since cancel is now needed twice, I pull it into a small `Cancel(picker)` helper, keeping the comment about `PerformClick` returning nothing. The search test calls the helper instead of the inline lambda. That leaves its behaviour identical.

The third gap is in the lock dialog. `SaveOfABoxFileLockedByAnotherUserOffersUnlockSaveAsOrCancel` answers Save As and then immediately cancels the picker through `_fixture.Answer("FilePickerSaveForm", "cancelButton")`. So it only proves that Save As opens a picker and uploads no version. What a user actually wants from Save As is a copy somewhere else, with the locked file untouched.

The new test tracks a deck, has Bob lock it, edits it, and creates a second folder. It then arms the lock-dialog answer with the Save As button and uses `ShowPicker("SaveToBox", ...)` instead of arming a picker cancel. `ShowPicker` runs the click on a worker task and returns the picker once the dialog has been answered and the form appears. The test then opens the new folder and saves "Copy <folder id>". It asserts four things:
- the new folder holds one file named "Copy <id>.pptx" whose id differs from the locked file's id
- that file's SHA-1 matches the presentation's current bytes
- View on Box is shown
- the locked file still has one version in `state.json`, and its lock is still an object

The lock body sent with `HttpMethod.Put` is repeated verbatim in two tests otherwise. So I move it into a `Lock(token, fileId)` helper that keeps the same assertion that the reply's lock is an object. The existing test calls it, with its comment shortened to match. No check is dropped; it just lives in one place.

The fourth gap is the extension rule. The first test types "Plan <id>" and gets "Plan <id>.pptx". The existing-name test types "Budget.pptx" and overwrites "Budget.pptx". So both spellings are exercised, but never side by side into an empty folder, where a doubled extension would show as a new item rather than a failed overwrite.

A theory with `InlineData("")` and `InlineData(".pptx")` covers that. Typing "Typed <id>" must give "Typed <id>.pptx". Typing "Typed <id>.pptx" must give exactly "Typed <id>.pptx" as well, not "Typed <id>.pptx.pptx". In both cases the folder holds a single item with the deck's bytes.

The last gap is in the existing-name test itself. Its comments say that OK on the extension-mismatch box returns to the picker, and that Cancel on the file-exists box keeps the picker open. Neither is asserted: the test only reads the message text before moving on. I add an `AssertStillOpenIn(picker, folderName)` helper. It waits until the picker is visible, its loading image is hidden, and its current folder still has the given name, and it fails with a message naming the folder otherwise.

After the mismatch box, the test uses the helper and also checks three more things:
- the folder still has its two items
- the existing pptx still has the "old budget" SHA-1
- after the Cancel on the file-exists box, the picker is still open in the same folder and the old bytes are still in place

That sharpens the test without loosening anything: the final overwrite assertions stay as they are.

The helper waits rather than reading once, because the task `Answer` returns completes when the box is answered. The picker may still be handling the close on its UI thread at that moment. `WaitFor` with a message matches how the search test already reports a failed wait.

Edge cases I keep in mind are these. `WaitForm("FilePickerSaveForm")` in the Save As test must find the new picker and not the one `TrackedDeck` already closed. `TrackedDeck` waits for its click task before returning, so that form is gone by then.

In the nested test, the child's name is not listed at the root, so `OpenFolder` must wait for each name in the listing that is current at that step, which the loop does. A folder deleted while nested is left alone, because I cannot pin where the picker would return to from what the deleted-folder test shows.

The class header comment names what the file covers, so it gains nested folders, a cancelled picker and completing Save As from the lock dialog. That keeps the header true.

@@ -1,8 +1,9 @@
 /*
  * Checks saving presentations to the service from PowerPoint: through the save picker into a
- * chosen folder, over existing names, into folders deleted meanwhile or beyond the storage quota.
- * It also covers saving a tracked file as a new version, the dialogs for newer versions and locks,
- * and View on Box. Each test opens a deck file of its own and starts the ribbon click on a worker
+ * chosen folder or one nested inside another, over existing names, into folders deleted meanwhile
+ * or beyond the storage quota, and a picker cancelled without saving. It also covers saving a
+ * tracked file as a new version, the dialogs for newer versions and locks (including completing
+ * Save As from the lock dialog), and View on Box. Each test opens a deck file of its own and starts the ribbon click on a worker
  * task, since the click returns only when the picker and its work are done. It drives the picker
  * form on its UI thread through Invoke and arms Answer tasks before the actions that show message
  * boxes. Results are read back from the service: folder listings, file info with its SHA-1, and
@@ -70,6 +71,75 @@
             Assert.True(_fixture.Item("LockUnlock").Shown);
         }
 
+        /// <summary>A typed name gets the pptx extension once, whether the user typed it or not.</summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData(".pptx")]
+        public void SaveToBoxAddsTheExtensionOnlyWhenTheTypedNameLacksIt(string typedExtension)
+        {
+            _fixture.SignIn(Alice);
+            var folder = NewFolder("Typed");
+            NewDeck("Typed", "typed slides");
+
+            var picker = ShowPicker("SaveToBox", out var click);
+            OpenFolder(picker, folder.Name);
+            Save(picker, "Typed " + folder.Id + typedExtension);
+            Assert.True(click.Wait(60000));
+
+            // Either way the folder holds one file with the extension once, never twice.
+            var file = Assert.Single(Items(_alice, folder.Id));
+            Assert.Equal("Typed " + folder.Id + ".pptx", (string)file["name"]);
+            AssertOnBox((string)file["id"], Encoding.UTF8.GetBytes("typed slides"));
+        }
+
+        [Fact]
+        public void SaveToBoxIntoASubfolderSavesThereAndNotInItsParent()
+        {
+            _fixture.SignIn(Alice);
+            var parent = NewFolder("Parent");
+            var child = NewFolder("Child", parent.Id);
+            NewDeck("Nested", "nested slides");
+
+            var picker = ShowPicker("SaveToBox", out var click);
+            // Opens the parent from All Files and then the child inside it, as the user clicks
+            // through.
+            OpenFolder(picker, parent.Name, child.Name);
+            Save(picker, "Nested");
+            Assert.True(click.Wait(60000));
+
+            // The file lands in the child only; the parent still lists just the child folder.
+            var file = Assert.Single(Items(_alice, child.Id));
+            Assert.Equal("Nested.pptx", (string)file["name"]);
+            AssertOnBox((string)file["id"], Encoding.UTF8.GetBytes("nested slides"));
+            var entry = Assert.Single(Items(_alice, parent.Id));
+            Assert.Equal(child.Id, (string)entry["id"]);
+            // The service reports the saved file's parent as the child folder.
+            Assert.Equal(child.Id, (string)Info((string)file["id"])["parent"]["id"]);
+            Assert.True(_fixture.Item("ViewOnBox").Shown);
+        }
+
+        [Fact]
+        public void SaveToBoxCancelledInThePickerUploadsNothingAndLeavesTheDeckUntracked()
+        {
+            _fixture.SignIn(Alice);
+            var folder = NewFolder("Cancelled");
+            var original = NewDeck("Kept", "kept slides");
+
+            var picker = ShowPicker("SaveToBox", out var click);
+            OpenFolder(picker, folder.Name);
+            On(picker, () => Find(picker, "fileNameTextBox").Text = "Kept " + folder.Id);
+            // Cancel closes the picker without saving, and the click task ends with it.
+            Cancel(picker);
+            Assert.True(click.Wait(60000));
+
+            Assert.Empty(Items(_alice, folder.Id));
+            // PowerPoint keeps the presentation at its own path, the file on disk is untouched,
+            // and as nothing is tracked View on Box stays hidden.
+            Assert.Equal(original, Presentation.FullName);
+            Assert.Equal("kept slides", File.ReadAllText(original));
+            Assert.False(_fixture.Item("ViewOnBox").Shown);
+        }
+
         [Fact]
         public void SaveToBoxOverAnExistingNameAsksAndOtherExtensionsAreRefused()
         {
@@ -87,11 +157,17 @@
             // returns to the picker.
             Save(picker, "Budget.txt");
             Assert.Contains(string.Format(AddInFixture.Strings.GetString("SaveFilePickerExtensionMismatch"), "pptx"), message.Result);
+            // The picker is still open in the chosen folder and nothing was uploaded.
+            AssertStillOpenIn(picker, folder.Name);
+            Assert.Equal(2, Items(_alice, folder.Id).Count);
+            AssertOnBox(existing, Encoding.UTF8.GetBytes("old budget"));
             // An existing name asks before overwriting; this time the box is answered with Cancel
             // and the picker stays open.
             message = _fixture.Answer("BoxMessageBox", "FilePickerCancel");
             Save(picker, "Budget.pptx");
             Assert.Contains(string.Format(AddInFixture.Strings.GetString("SaveFilePickerFileExists"), "Budget.pptx"), message.Result);
+            AssertStillOpenIn(picker, folder.Name);
+            AssertOnBox(existing, Encoding.UTF8.GetBytes("old budget"));
             // Confirming the overwrite ends the save: the folder still holds two items, and the
             // existing pptx id now has the new bytes.
             message = _fixture.Answer("BoxMessageBox", "OkButton");
@@ -140,8 +216,7 @@
                 On(picker, () => typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                     .Invoke(nameBox, new object[] { new KeyPressEventArgs('\r') }));
                 Assert.True(On(picker, () => picker.Visible), "the picker closed to save into no folder");
-                // PerformClick returns nothing, so the lambda returns 0 to fit On's Func<T>.
-                On(picker, () => { ((Button)Find(picker, "cancelButton")).PerformClick(); return 0; });
+                Cancel(picker);
                 Assert.True(click.Wait(60000));
             }
             finally
@@ -264,9 +339,8 @@
         {
             var file = TrackedDeck("locked slides");
             var bob = _fixture.Service.SignIn("bob@example.com");
-            // The second user locks the file through the API with no expiry; the reply's lock must
-            // be an object.
-            Assert.Equal(JTokenType.Object, JObject.Parse(_fixture.Api(bob, HttpMethod.Put, "2.0/files/" + file, "{\"lock\":{\"type\":\"lock\",\"expires_at\":null}}"))["lock"].Type);
+            // The second user locks the file through the API with no expiry.
+            Lock(bob, file);
             Edit("my changes");
 
             var choice = _fixture.Answer("ErrorSavingFileLockedMessageBox", "FilePickerCancel");
@@ -289,6 +363,35 @@
             // Unlock removes the lock and then saves: a second version and a null lock.
             Assert.Equal(2, Versions(file));
             Assert.Equal(JTokenType.Null, Info(file)["lock"].Type);
+        }
+
+        [Fact]
+        public void SaveAsFromTheLockDialogSavesACopyAndLeavesTheLockedFileAlone()
+        {
+            var file = TrackedDeck("locked original");
+            var bob = _fixture.Service.SignIn("bob@example.com");
+            Lock(bob, file);
+            Edit("copied changes");
+            var folder = NewFolder("Copy");
+
+            // Save As in the lock dialog opens the save picker; this time the save is completed
+            // into another folder.
+            var choice = _fixture.Answer("ErrorSavingFileLockedMessageBox", "ErrorSavingFileLockedSaveAsButton");
+            var picker = ShowPicker("SaveToBox", out var click);
+            Assert.NotNull(choice.Result);
+            OpenFolder(picker, folder.Name);
+            Save(picker, "Copy " + folder.Id);
+            Assert.True(click.Wait(60000));
+
+            // The copy is a new file holding the edited presentation, which is now tracked as it.
+            var copy = Assert.Single(Items(_alice, folder.Id));
+            Assert.Equal("Copy " + folder.Id + ".pptx", (string)copy["name"]);
+            Assert.NotEqual(file, (string)copy["id"]);
+            AssertOnBox((string)copy["id"], File.ReadAllBytes(Presentation.FullName));
+            Assert.True(_fixture.Item("ViewOnBox").Shown);
+            // The locked file keeps its single version and the second user's lock.
+            Assert.Equal(1, Versions(file));
+            Assert.Equal(JTokenType.Object, Info(file)["lock"].Type);
         }
 
         [Fact]
@@ -403,23 +506,30 @@
 
         private static FilePickerControl Picker(Form form) => (FilePickerControl)Find(form, "filePicker");
 
-        /// <summary>Opens a folder of All Files in the save picker as the user does: Home, then the folder selected and Save.</summary>
-        private static void OpenFolder(Form picker, string name)
+        /// <summary>
+        /// Opens a folder of All Files in the save picker as the user does: Home, then each folder of the path in turn selected
+        /// and Save, so a path of several names reaches a nested folder.
+        /// </summary>
+        private static void OpenFolder(Form picker, params string[] path)
         {
             var list = (ListView)Find(picker, "ItemListView");
             var loading = Find(picker, "loadingImage");
             // Waits for the initial listing, then Home brings the All Files listing.
             Assert.True(AddInFixture.WaitFor(() => On(picker, () => Picker(picker).CurrentBoxFolder()) != null));
             On(picker, () => { ((Button)Find(picker, "HomeButton")).PerformClick(); return 0; });
-            Assert.True(AddInFixture.WaitFor(() => On(picker, () => !loading.Visible && list.Items.Cast<ListViewItem>().Any(i => i.Text == name))));
-            On(picker, () =>
-            {
-                list.Items.Cast<ListViewItem>().First(i => i.Text == name).Selected = true;
-                ((Button)Find(picker, "saveButton")).PerformClick();
-                return 0;
-            });
-            // Done once loading ends and the picker's current folder carries that name.
-            Assert.True(AddInFixture.WaitFor(() => On(picker, () => !loading.Visible && Picker(picker).CurrentBoxFolder()?.Name == name)));
+            foreach (var name in path)
+            {
+                // Each name is looked for in the listing of the folder opened before it.
+                Assert.True(AddInFixture.WaitFor(() => On(picker, () => !loading.Visible && list.Items.Cast<ListViewItem>().Any(i => i.Text == name))));
+                On(picker, () =>
+                {
+                    list.Items.Cast<ListViewItem>().First(i => i.Text == name).Selected = true;
+                    ((Button)Find(picker, "saveButton")).PerformClick();
+                    return 0;
+                });
+                // Done once loading ends and the picker's current folder carries that name.
+                Assert.True(AddInFixture.WaitFor(() => On(picker, () => !loading.Visible && Picker(picker).CurrentBoxFolder()?.Name == name)));
+            }
         }
 
         /// <summary>Types the name in the save picker and clicks Save; a dialog it shows is answered by the caller.</summary>
@@ -437,6 +547,20 @@
             }));
         }
 
+        /// <summary>Clicks Cancel in the save picker on its UI thread.</summary>
+        private static void Cancel(Form picker)
+        {
+            // PerformClick returns nothing, so the lambda returns 0 to fit On's Func<T>.
+            On(picker, () => { ((Button)Find(picker, "cancelButton")).PerformClick(); return 0; });
+        }
+
+        /// <summary>Asserts that the save picker is still shown, done loading, with the named folder open.</summary>
+        private static void AssertStillOpenIn(Form picker, string folderName)
+        {
+            var loading = Find(picker, "loadingImage");
+            Assert.True(AddInFixture.WaitFor(() => On(picker, () => picker.Visible && !loading.Visible && Picker(picker).CurrentBoxFolder()?.Name == folderName)), "the picker left " + folderName);
+        }
+
         /// <summary>Clicks the control on a worker thread (the click returns when the picker and what it starts are done).</summary>
         private Form ShowPicker(string controlId, out Task click)
         {
@@ -452,17 +576,23 @@
         /// </summary>
         private static T On<T>(Control control, Func<T> read) => (T)control.Invoke(read);
 
-        private (string Id, string Name) NewFolder(string prefix)
-        {
-            // A random suffix keeps each folder name unique at the root across tests.
+        private (string Id, string Name) NewFolder(string prefix, string parentId = "0")
+        {
+            // A random suffix keeps each folder name unique within its parent across tests.
             var name = prefix + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var json = new JObject { ["name"] = name, ["parent"] = new JObject { ["id"] = "0" } }.ToString();
+            var json = new JObject { ["name"] = name, ["parent"] = new JObject { ["id"] = parentId } }.ToString();
             return ((string)JObject.Parse(_fixture.Api(_alice, HttpMethod.Post, "2.0/folders", json))["id"], name);
         }
 
         private JArray Items(string token, string folderId) => (JArray)JObject.Parse(_fixture.Api(token, HttpMethod.Get, "2.0/folders/" + folderId + "/items"))["entries"];
 
         private JObject Info(string fileId) => JObject.Parse(_fixture.Api(_alice, HttpMethod.Get, "2.0/files/" + fileId));
+
+        /// <summary>Locks a file through the API as that user with no expiry; the reply's lock must be an object.</summary>
+        private void Lock(string token, string fileId)
+        {
+            Assert.Equal(JTokenType.Object, JObject.Parse(_fixture.Api(token, HttpMethod.Put, "2.0/files/" + fileId, "{\"lock\":{\"type\":\"lock\",\"expires_at\":null}}"))["lock"].Type);
+        }
 
         private void AssertOnBox(string fileId, byte[] content)
         {
